When several group lesson plans are exported into one PDF, only the page where a plan starts shows the 集体课教案 title. If a plan runs over, its later pages carry just the same footer as every other page, so a printed sheet that gets separated cannot be matched to its plan or put back in order. On the second and later pages of each plan, please show the lesson name, a continuation mark and the page number within that plan, in small type at the top. First pages and the footer should stay as they are.

The export loop adds the 集体课教案 title once per plan, so it appears only on the page where the plan begins. Whatever spills onto a further page gets nothing from the loop to identify it. The only thing drawn on every page comes from the page-end handler, and its text is Program.objCurrentAdmin.HeardName, which does not depend on the plan. Two continuation pages from different plans therefore have identical furniture, and neither says which sheet of its plan it is.

The handler is the natural place to fix this, because the layout decides where pages break and the loop does not know in advance how long a plan runs. What the handler lacks is knowledge of the plans. Today it is created inline with no arguments and holds no fields. I want the loop to tell it where each plan starts, and the handler to derive everything else from the page number.

The tempting shortcut is to give the handler a single current lesson name that the loop overwrites for each plan. I don't trust that, because a page's end event need not fire while its own plan is being added. The existing comment already says the last page is ended by document.Close, after the loop is over, and iText's layout probably holds back a page or so before finishing it in general. The last page of one plan could then be labelled with the next plan's name. Keeping a list of start pages and searching it by page number gives the right answer however late the event arrives.

The start page is read just after the title is added. At that moment the title sits on the newest page, so pdfDoc.GetNumberOfPages() is the number of the page the plan begins on. Reading it before the title would be wrong for the first plan, since the document has no page yet and the count would be 0. The layout appends pages in order, so the recorded starts only increase, and a search from the end of the list meets the nearest start first.

Take two plans, the first named 认识颜色 and running over pages 1 to 3, the second beginning on page 4 and ending on page 5. At present pages 2, 3 and 5 show only the footer text besides their body. With the starts 1 and 4 recorded, page 2 gets 课题：认识颜色(续)  第2页 and page 3 gets the same with 第3页. Page 5 gets the second plan's name with 第2页, because 5 minus 4 plus 1 is 2. Pages 1 and 4 match a start exactly, so the lookup returns null and nothing is drawn on them. An export of one single-page plan comes out with no new text at all.

For position I considered sharing the footer line, but its text begins 130 points left of the centre and its length depends on HeardName, so a long lesson name could run into it. The top is safer. On A4, 25 points below the top edge puts the baseline at 817, which should fall inside the default top margin and so clear of body text. The logo is placed in that corner only on a plan's first page, where no continuation line is drawn. I start at x 60 and use size 9 with the font the handler already loads, so no further font is needed.

I leave out a total such as page 2 of 3. When a page ends, the handler may not know yet how long its plan will be, and supplying that would mean holding every page back until the close. The number within the plan is enough to reorder loose sheets. The comment saying the handler holds no fields also has to change, since it now keeps the start list; the font is still loaded on each event.

FrmMain creates this form with its parameterless constructor, and nothing here touches that. A useful check exports a plan long enough for three pages followed by a short one, then reads the text of each page: the continuation line belongs on pages 2 and 3 with the first plan's name, and must be absent from pages 1 and 4. Page 3 is the one that matters most, because it is where a late end event would expose a wrong name.

@@ -4,7 +4,8 @@
  * review-state code taken from the radio buttons. Row checkboxes set each plan's SelectId, and the
  * pass, fail and export buttons act on the plans in that list whose SelectId is 1. Passing or
  * failing writes the new state through the manager and rebinds the grid. Exporting builds one PDF
- * with a page group per plan, while a page-end handler draws a footer rule and text on every page.
+ * with a page group per plan, while a page-end handler draws a footer rule and text on every page
+ * and puts the lesson name and page number at the top of a plan's second and later pages.
  */
 using BLL;
 using Common;
@@ -222,11 +223,15 @@
                     document = new Document(pdfDoc, iText.Kernel.Geom.PageSize.A4);
                     // Registered before any content is added, so the footer handler runs for every
                     // finished page, including the last one, which is ended by document.Close.
-                    pdfDoc.AddEventHandler(iText.Kernel.Events.PdfDocumentEvent.END_PAGE, new PageEndEventHandler());
+                    PageEndEventHandler pageEndHandler = new PageEndEventHandler();
+                    pdfDoc.AddEventHandler(iText.Kernel.Events.PdfDocumentEvent.END_PAGE, pageEndHandler);
                     foreach (var individualGroupLesson in exprotList)
                     {
                         iText.Layout.Element.Paragraph title = new iText.Layout.Element.Paragraph("集体课教案").SetFont(stfont).SetFontSize(20).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
                         document.Add(title);
+                        // The title is now on the newest page, so the page count is the number of
+                        // the page where this plan starts.
+                        pageEndHandler.StartPlan(pdfDoc.GetNumberOfPages(), individualGroupLesson.GroupLessonDbName);
                         // A4 is 595 by 842 points, so the logo's lower-left corner sits near x
                         // 495, y 767. The int cast only truncates the right edge. A fixed position
                         // keeps the logo out of the text flow, on the page where this plan starts.
@@ -372,12 +377,42 @@
         private class PageEndEventHandler : iText.Kernel.Events.IEventHandler
         {
             /// <summary>
+            /// The start page and lesson name of each plan, in export order.
+            /// </summary>
+            private readonly List<KeyValuePair<int, string>> planStarts = new List<KeyValuePair<int, string>>();
+
+            public void StartPlan(int pageNumber, string lessonName)
+            {
+                planStarts.Add(new KeyValuePair<int, string>(pageNumber, lessonName));
+            }
+
+            /// <summary>
+            /// Returns the top line for a plan's second and later pages, or null for a page where
+            /// a plan starts. A page can end after the next plan has begun, so the plan is found
+            /// by page number and not taken as the last one recorded.
+            /// </summary>
+            private string GetContinuationText(int pageNumber)
+            {
+                for (int i = planStarts.Count - 1; i >= 0; i--)
+                {
+                    int startPage = planStarts[i].Key;
+                    if (startPage == pageNumber) { return null; }
+                    if (startPage < pageNumber)
+                    {
+                        return "课题：" + planStarts[i].Value + "(续)  第" + (pageNumber - startPage + 1).ToString() + "页";
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Called for each ending page. It draws on a content stream placed before the page's
-            /// own content, so the footer lies underneath anything the layout wrote there.
+            /// own content, so the footer and the continuation line lie underneath anything the
+            /// layout wrote there.
             /// </summary>
             public void HandleEvent(iText.Kernel.Events.Event @event)
             {
-                // The handler holds no fields, so the font is loaded anew on each page event.
+                // The handler does not keep the font, so it is loaded anew on each page event.
                 CustomFontLoader fonts = new CustomFontLoader("https://files.example/Fonts/");
                 iText.Kernel.Font.PdfFont font = fonts.FsFont;
                 iText.Kernel.Events.PdfDocumentEvent docEvent = (iText.Kernel.Events.PdfDocumentEvent)@event;
@@ -400,6 +435,17 @@
                     .MoveText((rectangle.GetLeft() + rectangle.GetRight()) / 2f - 130, 25)
                     .ShowText(Program.objCurrentAdmin.HeardName)
                     .EndText();
+
+                // On A4 the baseline is at y 817, near the top edge of the page.
+                string continuationText = GetContinuationText(pdfDoc.GetPageNumber(page));
+                if (continuationText != null)
+                {
+                    pageCanvas.BeginText()
+                        .SetFontAndSize(font, 9)
+                        .MoveText(60, rectangle.GetTop() - 25)
+                        .ShowText(continuationText)
+                        .EndText();
+                }
                 pageCanvas.Release();
             }
         }
